The navigation tests for unreachable destinations only check that no route is drawn. That would also hold if the destination itself were unusable, or if planning stayed dead after the failure. These cases should show that the same destination can be reached from the right place, that beside-each-other lane starts do not join in either direction, and that a reachable destination is routed again afterwards.

Two tests rest on an empty result. In ADestinationWithNoPathWarnsAndShowsNoRoute the player heads for Loop_12, the line has nine points, then Ramp_0 is set and AssertNoRoute must hold. In the lane search test the player gets a route from A to B, then asks for 130,0,60, and AssertNoRoute must hold again because C starts beside A's start. An empty line is weak evidence: it looks the same whether the search rightly refuses the link, the target lane is broken, or planning has stopped altogether.

For lane C the missing piece is a positive control. With the player near A, StartNavigation 130,0,60 gives no points, and it would still give none if C's two waypoints were never linked. I move the player to (130, 105), five metres before C_0, and ask for the same destination: the expected line is C_0 then C_1, with two arrows. If C is malformed, this fails while the present check still passes. From the same spot I then ask for 130,0,180, which the test has already reached from A through B_1. The only way there from C would be to cross between the two starts, so the expected line is empty. That covers the refusal from the other side too, and it checks that a drawn route is cleared.

The geometry supports both expectations. C_0 is the nearest of these lanes' waypoints to the new position, at 5 m against about 11 m for A_0. C ends at (130, 60), about 41 m from A_0 and 80 m from B_0. A_1 to C_0 is about 32 m, and the present check already requires that gap not to be bridged, so longer ones should not be either. I choose B's end rather than A's because A_1 lies only about 27 m from the player, uncomfortably near the arrival distance, where an empty line could mean arrival instead of refusal.

For the ramp, the edge case is what follows a failed plan. I set Loop_12 again without moving the player, and expect the very route that was there before the failure. For that, the first check has to know the route and not just its length: today nine wrong points satisfy it, whereas comparing with Loop_4 to Loop_12 accepts only the right nine. It still implies the count, so nothing is loosened. After recovery I also compare the number of arrows, since the failure clears those as well as the line.

I could make AssertNoRoute stricter instead, but it can only look at what is drawn, and the reason for an empty drawing lies in the surroundings of each case. Starting on the ramp itself would be another control, but its position relative to the loop would have to be checked first. The manager probably needs no change, as planning again after a failed plan should already work; these cases pin that down. The fork part that follows sets its own player position, so the extra move does not affect it.

@@ -148,11 +148,18 @@
         {
             using GameRun run = Navigate("Loop_12");
             // Nine points, Loop_4 to Loop_12, before the unreachable destination replaces it.
-            Assert.Equal(9, Line().Length);
+            Vector3[] reachable = Route(Loop(4, 5, 6, 7, 8, 9, 10, 11, 12));
+            Assert.Equal(reachable, Line());
             run.Run(Call + "SetDestinationPOI TrafficLanes/Ramp/Ramp_0"); // the ramp leads into the loop, nothing leads into it
             run.Host.Wait(0.5f);
             Assert.True(run.Logged("Warning: UpdateRouteDisplay: Invalid route"));
             AssertNoRoute();
+            // The failed plan leaves nothing behind: from the same place, the destination that could
+            // be reached before gets its whole route and its arrows back.
+            run.Run(Call + "SetDestinationPOI TrafficLanes/Loop/Loop_12");
+            run.Host.Wait(0.5f);
+            Assert.Equal(reachable, Line());
+            Assert.Equal(reachable.Length, Arrows().Length);
         }
 
         /// <summary>Two networks north-east of the spawn, on the scene before the manager starts: lanes A, B and C, where A ends 14 m
@@ -201,6 +208,18 @@
             // (130, 140).
             Assert.Equal(Route("A/A_0", "A/A_1", "B/B_0", "B/B_1"), Line());
             run.Run(Call + "StartNavigation 130,0,60"); // C starts beside A's start, not its end
+            run.Host.Wait(0.3f);
+            AssertNoRoute();
+            // From 5 m before C_0 at (130, 100) the same destination has a route, so the empty one
+            // above comes from the missing link between the lanes and not from C itself.
+            Me.position = new Vector3(130, 0.1f, 105);
+            run.Run(Call + "StartNavigation 130,0,60");
+            run.Host.Wait(0.3f);
+            Assert.Equal(Route("C/C_0", "C/C_1"), Line());
+            Assert.Equal(2, Arrows().Length);
+            // The starts do not join the other way either: B's end, reached from A above, could only
+            // be reached from here by crossing from C_0 to A_0, as C ends far from both lanes.
+            run.Run(Call + "StartNavigation 130,0,180");
             run.Host.Wait(0.3f);
             AssertNoRoute();
 
